Item names, descriptions, types and subtypes are shown to the player in the current language by reading a language-specific key from the item's JSON entry. When an entry has no translation for that language, the lookup fails with an exception. The tooltip or shop slot for that item then breaks instead of showing text. A translation stored as an empty or blank string shows as an empty line. Items that are not translated yet, or only partly translated, should show their English text instead. Adding a new item or language should not require every translation to exist before the game can display it.

The player-facing name, description, type and subtype of an item come from one private method, getItemString, through four thin wrappers: getDescription, getTitle, getType and getSubType. The item's tooltip calls getDescription directly. The method asks Translator.getLanguage() for the current language. For "en" it keeps the plain key. For anything else it appends an underscore and the language code. Then it returns jsonData[key].ToString() with no check that the key exists. If getLanguage throws a UnityException, the key falls back to the plain one. That is the only fallback today.

The trouble is the last line. JsonData's string indexer on an object looks the name up in its internal dictionary. A key that is absent therefore throws, probably a KeyNotFoundException, instead of returning something the caller could test. So with the language set to "fr", an entry that has "description" but no "description_fr" makes getDescription throw. Because this runs while a tooltip or a shop slot is being filled, one untranslated item can leave that piece of UI broken. Every new item then has to ship with every language's keys, and every new language has to cover every item, before anything can be shown.

There is a second, quieter gap. If the translated key exists but holds an empty string, which is a common placeholder while a translation is pending, the player sees a blank title or description. If it holds JSON null, the indexer returns a null JsonData and the ToString call fails. In both cases the English text is right there in the same entry and would be a much better thing to show.

What I want is simple. Try the language-specific key first. If it is absent, null, or only whitespace, show the plain key's text. The plain key keeps its current behaviour exactly. If even "description" is missing, jsonData[value] still throws as it does now. The English data is the reference set, and hiding a genuinely broken entry is not the goal here.

For the existence test I rely on the fact that JsonData implements the non-generic IDictionary through its wrapper interface. Casting jsonData to IDictionary and calling Contains(key) asks the same underlying dictionary whether the key exists, without throwing. That needs System.Collections, which the file does not import yet; only System.Collections.Generic is there. So the using line is part of the work. I prefer this over wrapping the indexer in a try/catch for KeyNotFoundException. Using exceptions for an expected case in UI code is wasteful, and a catch like that could also swallow unrelated failures. It reads worse too, because getItemString already has a try/catch of its own for a different reason.

I keep the existence check and the blank check in a small private helper that returns the text or null. getItemString then reduces to this: work out the language once, try the translated key when the language is not English, and otherwise return the plain key's text. The current code calls Translator.getLanguage() twice, once for the switch and once to build the key. Reading it once into a local removes that repetition and makes the English branch explicit rather than a switch case that reassigns value to itself.

The language edge cases need care. When getLanguage throws UnityException, the language stays null and the plain key is used, as today. When getLanguage returns null, the current switch falls to the default branch and builds "description_", which almost certainly does not exist and so throws. With the new lines a null language is treated like English, which is the sensible reading. An empty-string language builds "description_" as well. The helper simply does not find it and the English text is shown. A language of exactly "en" never touches the helper.

For the blank check I avoid string.IsNullOrWhiteSpace. The project may target the older runtime Unity has long shipped with, so I test for a null string or a Trim() of length zero instead. A translated value that is a number or a bool in the JSON still goes through JsonData.ToString() and is returned as text, as it would be now. Only null and blank count as missing.

Two examples with the language set to "fr". For an entry with "description": "A red flask" and no "description_fr", the present lines throw out of getDescription. The new lines find no "description_fr", fall back, and return "A red flask". For an entry with "description_fr": "Une fiole rouge", both versions return "Une fiole rouge", because the translated key exists and is not blank. A third case is "name_fr": "". getTitle returns "" today and will return the English name instead.

I also considered teaching the Item constructor to pick translated text for the name and description properties. I am not doing that. Other code may read item.name, item.type and friends expecting the raw English values, for example when comparing types. Those properties stay exactly as they are. Only the four getters, which exist precisely to serve translated text, change.

Several comments need to follow. The summary on getItemString says the value comes from the language key. It has to say what happens when that key is missing or blank. The header comment at the top of the file, which describes what the JSON feeds, should mention that the displayed text falls back to English. Item's own summary and the jsonData field deserve a line each, because jsonData's only reason to be kept is these lookups. The four getters each get a short summary stating that they return the current language's text with an English fallback. That way callers reading them know a missing translation is not an error.

Nothing else moves. The effect names, costs, sprites, discovered flags and PlayerPrefs keys are untouched. The getters keep their names and signatures, so the tooltip's call to getDescription and any other text lookups still compile and still get the translated text whenever it exists. The empty and loot constructors still leave jsonData unset. That is their current state, and this task does not change it.

A test should pin down four cases for each getter: English returns the plain key; a present, non-blank translation is returned verbatim; a missing translation key returns the English text; and an empty or whitespace translation returns the English text. It should also check that a missing plain key still throws, so the fallback does not silently turn broken data into empty strings. Finally it should check that a null language from Translator behaves like English rather than building a key with a dangling underscore.

@@ -7,7 +7,10 @@
  * and either draws from the pools or reads the saved names. Item keeps static counters (position,
  * potionID, scrollID) that index those arrays, so they are reset before or after a build.
  * OnDestroy writes all of it back.
+ * The title, description, type and subtype shown to the player are read per language from the
+ * same JSON entries, falling back to the English text when a translation is missing or blank.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -262,7 +265,8 @@
 
 /// <summary>
 /// One item built from a JSON entry, with stats, sprite, discovered state and, for potions and
-/// scrolls, an effect drawn once and then reused.
+/// scrolls, an effect drawn once and then reused. Its displayed title, description, type and
+/// subtype are looked up for the current language and fall back to the English text.
 /// </summary>
 public class Item{
 
@@ -329,6 +333,10 @@
     /// </summary>
     public int itemIndex;
 
+    /// <summary>
+    /// The raw JSON entry, kept so the text getters can look up the key for the current language and
+    /// fall back to the plain key when no translation is stored.
+    /// </summary>
     private LitJson.JsonData jsonData;
 
     public Item(LitJson.JsonData item, Sprite[] spriteArray, ItemDatabase itemDatabase){
@@ -519,21 +527,35 @@
         }
     }
 
+    /// <summary>
+    /// Description in the current language, or the English description when the entry has no
+    /// usable translation.
+    /// </summary>
     public string getDescription()
     {
         return getItemString("description");
     }
 
+    /// <summary>
+    /// Name in the current language, or the English name when the entry has no usable translation.
+    /// </summary>
     public string getTitle()
     {
         return getItemString("name");
     }
 
+    /// <summary>
+    /// Type in the current language, or the English type when the entry has no usable translation.
+    /// </summary>
     public string getType()
     {
         return getItemString("type");
     }
 
+    /// <summary>
+    /// Subtype in the current language, or the English subtype when the entry has no usable
+    /// translation.
+    /// </summary>
     public string getSubType()
     {
         return getItemString("subtype");
@@ -542,32 +564,59 @@
     /// <summary>
     /// Builds the JSON key for the current language: English uses the plain key, any other language
     /// appends "_" and its code, so "description" becomes "description_fr". If getLanguage throws
-    /// UnityException, the plain key is used. Values come from the raw JSON, not from the
-    /// properties.
+    /// UnityException or gives no language, the plain key is used. When the entry has no text under
+    /// the language key, or that text is null or blank, the plain (English) text is shown instead,
+    /// so an item that is not translated yet still gets readable text. Values come from the raw
+    /// JSON, not from the properties.
     /// </summary>
     string getItemString(string value)
     {
-        string itemString = value;
+        string language = null;
         try
         {
-            switch (Translator.getLanguage())
-            {
-                case "en":
-                    itemString = value;
-                    break;
-                default:
-                    itemString = value + "_" + Translator.getLanguage();
-                    break;
-            }
+            language = Translator.getLanguage();
         }
         catch (UnityException)
         {
-            itemString = null;
-        }
-        if (itemString == null)
-            itemString = value;
-
-        return jsonData[itemString].ToString();
+            language = null;
+        }
+
+        if (language != null && language != "en")
+        {
+            string translated = findItemText(value + "_" + language);
+            if (translated != null)
+            {
+                return translated;
+            }
+        }
+
+        return jsonData[value].ToString();
+    }
+
+    /// <summary>
+    /// Returns the text stored under key, or null when the entry has no such key, the value is
+    /// null, or the text is empty or only whitespace.
+    /// </summary>
+    string findItemText(string key)
+    {
+        IDictionary entry = (IDictionary)jsonData;
+        if (!entry.Contains(key))
+        {
+            return null;
+        }
+
+        LitJson.JsonData text = jsonData[key];
+        if (text == null)
+        {
+            return null;
+        }
+
+        string itemText = text.ToString();
+        if (itemText == null || itemText.Trim().Length == 0)
+        {
+            return null;
+        }
+        return itemText;
     }
     
     /// <summary>
